The prescription list can only be filtered by patient code. Showing one patient's prescriptions for a month, or everything written in a given week, means loading every row and filtering in memory. The list read should also accept an optional period on the prescription date. Each end should be optional and count as a whole day, so anything written at any time on the last day is included. A period that ends before it starts should give an empty list. Callers that pass only a code must get exactly what they get today.

Today base_getList(string codice) builds "select * from [Prescrizioni] WHERE 1=1" and adds one condition, an exact match on Codice, when the code is not null, not empty and not "-1". It runs the select through database.getDataTableFromCmd and maps every row with drToDataField. Nothing else can narrow the result. The table has a Data column holding the prescription date, but no read path filters on it. A caller that wants one patient's prescriptions for March gets the patient's whole history and must drop the rest itself. A caller that wants every prescription of one week, across patients, has to pass no code at all and receive the entire table.

The wrapper class calls base.base_getList(codice) with a single string, so that call shape has to keep compiling and keep returning the same rows. I keep the one-argument method and turn its body into a call to a new three-argument overload with null for both dates. Because both ends are null, the overload adds no date condition. The SQL text and parameters are then the same as today's, so the one-argument method keeps its result set. The codice rules (null, "" and "-1" mean no filter) live only in the overload now, but they are the same lines as before, so the two paths cannot drift apart.

I considered adding the period as optional parameters with default values on the existing method instead of an overload. That would change the method's signature, and a derived class calling it through a method group or reflection would see something different. A separate overload leaves the existing member exactly as it is. I also considered a separate method that filters by period only. Combining code and period is the common case, though, and a second method would duplicate the whole select-and-map body.

The period is passed as two DateTime? values, dataDal and dataAl. A null end leaves that side open, so a caller can ask for everything since a date or everything up to one. Users think in days. If the upper end is compared directly, "up to 31 March" passed as midnight of 31 March would drop every prescription written later that day. So I use the start of dataDal's day as an inclusive lower bound, "Data >= @dataDal". For the upper bound I use the start of the day after dataAl as an exclusive bound, "Data < @dataAlEscluso". Any time of day in the caller's values is ignored on both ends through .Date, and every moment of the last day is covered.

For example, codice "V001", dataDal 1 March 2024 10:30 and dataAl 31 March 2024 12:00 produce "WHERE 1=1 AND [Prescrizioni].Codice = @codice AND [Prescrizioni].Data >= @dataDal AND [Prescrizioni].Data < @dataAlEscluso". The bound values are 2024-03-01 00:00 and 2024-04-01 00:00. A row dated 31 March at 18:45 is included, and one dated 1 April at 00:00 is not. With the same code and both dates null, only the Codice condition is added, exactly as base_getList("V001") does today.

A period whose start day comes after its end day cannot match anything. Rather than send a contradictory select, the overload returns a new empty list straight away. That keeps the existing promise that the method never returns null. The comparison is on the .Date of both values, so a call with the same day for both ends and a later time on dataDal, say 5 March 15:00 to 5 March 09:00, is still a valid one-day period and not an inverted one.

The parameters are SqlDbType.DateTime, the type the file already uses for Data in inserisci and modifica. That type cannot carry dates before 1 January 1753, and the client raises an exception when such a value is bound. A caller passing DateTime.MinValue as an "open" lower end would crash the read. I treat a lower end whose day is not after SqlDateTime.MinValue.Value as open, because no stored Data can be earlier anyway. That needs the System.Data.SqlTypes import.

At the other end, the day after dataAl does not exist when dataAl falls on 31 December 9999, and AddDays(1) would throw. I only add the upper condition when dataAl's day is before SqlDateTime.MaxValue.Value.Date, which is that same last day. On the last day nothing stored can lie beyond it, so leaving the bound out selects the same rows.

An upper end before 1753 is the remaining awkward case. Its next day would also be out of range, and no stored row can be that early. So I return an empty list for it up front, next to the inverted-period check. If dataAl's day is exactly 1 January 1753, the next day is still representable and the normal path handles it.

Rows whose Data is NULL fall out of the result as soon as either bound is given, because a comparison with NULL is not true in SQL. That seems right for a date filter. A prescription with no date cannot be said to lie in a period, and drToDataField would map it to year 1, which base_IsValid rejects anyway. Without any bound such rows still come back as today. I state this in the summary of the overload so nobody is surprised.

The WHERE 1=1 comment speaks of "the optional filter below" in the singular. With three optional conditions it would be wrong, so I reword it to say that each optional filter can start with AND whatever the others do. The file's opening summary describes reads only in general terms, so I add a sentence there saying the list can be narrowed to a period on Data with whole days at both ends. The rest of the method needs no change. The list is still created before the mapping loop, the mapping is untouched, and the result order is whatever the server returns, as before. I deliberately add no ORDER BY, because that would change the order callers of the one-argument method receive.

Nothing on the write side is affected. inserisci, modifica, base_elimina and base_getItem do not touch the list query. The parameter names dataDal and dataAlEscluso do not clash with codice, the only other parameter of this command. The wrapper's LINQ expression over base.base_getList(codice) still binds to the one-argument overload, because a single string argument cannot match the three-parameter form.

A test should pin down the following. The one-argument call and the three-argument call with two nulls produce the same command text and parameters. A row at 23:59 on the last day is included, and a row at midnight of the following day is excluded. An inverted period returns an empty, non-null list without querying. DateTime.MinValue as the lower end and DateTime.MaxValue as the upper end do not throw and add no condition. An upper end in the year 1700 returns an empty list. A NULL Data row appears without bounds and disappears with either one.

Further filters, on Ricetta or FlagStampa for instance, would fit the same pattern. I leave them out because they are separate questions. This change is only about narrowing the list by the prescription date.

@@ -5,12 +5,14 @@
  * base_Salva validates an item, then looks up its UID with base_getItem to choose between the
  * private inserisci and modifica, which bind the same parameters to the same columns. On every
  * write the server sets TIME_UPDATE and TIME_SINC with GETDATE(), and USER_UPDATE is taken from
- * Global.CodiceMedicoLogin rather than from the item.
+ * Global.CodiceMedicoLogin rather than from the item. The list read can also be narrowed to a
+ * period on Data, counted in whole days at both ends.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 /// <summary>
 /// Abstract, with protected base_ methods, so the table is reached through a derived class that
@@ -65,8 +67,34 @@
 	/// </summary>
 	protected List<dati_Prescrizioni> base_getList(string codice)
 	{
-		// The constant WHERE 1=1 lets the optional filter below start with AND whether or not it
-		// is added.
+		// With no period, no date condition is added, so only the Codice filter can narrow the
+		// result.
+		return base_getList(codice, null, null);
+	}
+
+	/// <summary>
+	/// Lists prescriptions like base_getList(codice), further narrowed to those whose Data falls
+	/// between dataDal and dataAl. Both ends are whole days and are included: any time on dataDal
+	/// and any time on dataAl match, and the time of day in the arguments is ignored. A null end
+	/// leaves that side of the period open. Rows with a NULL Data are left out as soon as either
+	/// end is given. When dataDal's day comes after dataAl's day, no row can match and the list is
+	/// empty. The method never returns null.
+	/// </summary>
+	protected List<dati_Prescrizioni> base_getList(string codice, DateTime? dataDal, DateTime? dataAl)
+	{
+		// A period that ends before it starts cannot match any row, so the database is not
+		// queried. For example, 10 March to 5 March gives an empty list, while 5 March 15:00 to
+		// 5 March 09:00 is still the single day 5 March.
+		if (dataDal.HasValue && dataAl.HasValue && dataDal.Value.Date > dataAl.Value.Date)
+			return new List<dati_Prescrizioni>();
+
+		// An end day before the first day the SQL datetime type can hold lies before every stored
+		// Data, and its next day could not be bound as a parameter, so the list is empty too.
+		if (dataAl.HasValue && dataAl.Value.Date < SqlDateTime.MinValue.Value)
+			return new List<dati_Prescrizioni>();
+
+		// The constant WHERE 1=1 lets each optional filter below start with AND whether or not
+		// any of the others is added.
 		SqlCommand cmd = new SqlCommand(@"select * from [Prescrizioni] 
 				WHERE 1=1 ");
 
@@ -81,6 +109,25 @@
 			// The size 16 matches the Codice parameter used by inserisci and modifica.
 			cmd.Parameters.Add("codice", SqlDbType.VarChar, 16);
 			cmd.Parameters["codice"].Value = codice;
+		}
+
+		// The lower bound is the start of dataDal's day, compared with >=. A day not after the
+		// first one the SQL datetime type can hold excludes no stored row, and an earlier value
+		// such as DateTime.MinValue would be rejected when bound, so the bound is left out.
+		if (dataDal.HasValue && dataDal.Value.Date > SqlDateTime.MinValue.Value) {
+			cmd.CommandText += " AND [Prescrizioni].Data >= @dataDal";
+			cmd.Parameters.Add("dataDal", SqlDbType.DateTime, 16);
+			cmd.Parameters["dataDal"].Value = dataDal.Value.Date;
+		}
+
+		// The upper bound is the start of the day after dataAl, compared with <, so a prescription
+		// written at 23:59 on dataAl is still included and one at midnight of the next day is
+		// not. On the last day DateTime can hold there is no next day, and no stored row can lie
+		// beyond it, so the bound is left out.
+		if (dataAl.HasValue && dataAl.Value.Date < SqlDateTime.MaxValue.Value.Date) {
+			cmd.CommandText += " AND [Prescrizioni].Data < @dataAlEscluso";
+			cmd.Parameters.Add("dataAlEscluso", SqlDbType.DateTime, 16);
+			cmd.Parameters["dataAlEscluso"].Value = dataAl.Value.Date.AddDays(1);
 		}
 
 
